The GamePlay level build is one long method in which the ear, the x-ray puzzle and the tool tray are all mixed together. The tray is the worst part. Nine tools are placed by nine separate calls, each with its own hand-typed x position. Adding, removing or reordering a tool means renumbering every position after it, and nothing shows that they are meant to be evenly spaced. The puzzle's piece count and grid width are also bare numbers inside a loop.

The level should read as its parts, with the tray described in one ordered place. The built scene must stay exactly as it is today.

GamePlay builds everything the GamePlay1 scene needs in one straight run. It creates the scene object, then the ear's bandages and hair, the germ, the clamp positions and dopperTool. Next comes the whole x-ray setup: lightRope with its Drag2d, block, lighBright, injuryImg, indC2, and the puzzle with its 22 slots and pieces. After that it adds the GamePlay1 component and fills its fields. Most of those fields are tray tools made with Tool(name, x). That is a lot for one method, and the three parts share nothing but the order in which they run.

The tray is where the layout is really fragile. Tool fixes y at -3.4, scale 0.5, inactive and hidden. The only thing that varies per call is x, typed as -2, -1.5f, -1, -0.5f, 0, 0.5f, 1, 1.5f and 2. Those nine values are evenly spaced at 0.5 from -2, but nothing in the code says so. Inserting a tool between sprayObj and qtipObj means editing the x of every later call by hand. A slip leaves two tools overlapping in the tray, and the only way to notice is to look at the scene.

So I want the tray described once, as an ordered list of names. Their positions should follow from the list index: a left edge of -2 plus 0.5 per index. A new Tray method makes every listed tool through the existing Tool helper and returns them in a Dictionary keyed by name. GamePlay then assigns scissorObj, sucktionTool and the rest from that dictionary. The field assignments keep their left-hand sides exactly, so GamePlay1 gets the same objects in the same fields.

I keep Tool itself as it is, because it already holds what every tray tool has in common. The list only has to say which tools exist and in what order. I considered a plain array of GameObjects indexed by position. That would tie each GamePlay1 field to a number, and a reorder would silently hand the wrong tool to the wrong field. Looking tools up by name ties each field to the placeholder name that Blank finds. That is the name the scene logic already relies on. If a name in the list and a lookup ever disagree, the indexer throws KeyNotFoundException while the level is being built. That is far better than a tool that is never made.

Creation order matters because Blank goes through GameObject.Find. Objects probably come into being in the order they are first asked for. Today, after the ear and x-ray objects, clampObj is found first, then scissorObj, sucktionObject, sprayObj, qtipObj, laserCamObj, injectionObj, tweezerObj, laserObj and healingSprayObj. I keep clampObj before the call to Tray and put the list in that same order, so the sequence of finds does not change.

The one difference in timing is the "1" tag on laserCamObj. Today it is set right after that tool is made, before injectionObj. Now it is set after the whole tray exists. The object ends up with the same tag, hidden and inactive as before, and nothing reads the tag during the build, so the finished scene is the same.

The ear and the x-ray setup become two methods, Ear and XRay. GamePlay calls them in its old order, right after creating the scene object. Their bodies move across unchanged except for the puzzle loop, which now reads its bounds from named constants. PuzzlePieces is 22, SlotColumns is 5 and SlotSpacing is 0.6f. The slot's x is -1.2f plus SlotSpacing times i mod SlotColumns. Its y is -6.8f minus SlotSpacing times i divided by SlotColumns. The pieces still sit at -11.5f for the first and -16 for the rest. The comment about the rope, the lamp and the puzzle sitting below the screen moves with the code it describes, so it stays true.

I leave the -1.2f and -6.8f origins as literals. They appear once each, and naming them would add nothing. The count and the column width are different: they decide how many objects exist and how the grid wraps. Those are the numbers someone changes when the puzzle changes, so they earn names.

Take qtipObj as a first example. Today it is made by Tool("qtipObj", -0.5f). In the list it stands at index 3, so it gets -2 + 0.5 × 3 = -0.5, at y -3.4, scale 0.5, hidden and inactive. That is the same as before. healingSprayObj is at index 8 and gets -2 + 0.5 × 8 = 2, matching the old literal 2. All these products are exact in binary floating point, so the positions are bit-for-bit the same, not just close.

A second example comes from the puzzle. With i = 12, slot13 today lands at x = -1.2 + 0.6 × (12 mod 5) = -1.2 + 1.2 = 0 and y = -6.8 - 0.6 × (12 / 5) = -6.8 - 1.2 = -8. With the constants the expression is the same arithmetic: SlotSpacing is 0.6f and SlotColumns is 5. So slot13 still lands at (0, -8), scaled 0.3, hidden and parented to settledObjects. piece13 still goes to y -16 at z -0.5 with a Drag2 and parented to setUpObjects. The last row still holds slot21 and slot22, because 22 does not divide by 5.

Beyond the tray, GamePlay keeps the same assignments to clampObj, dropperObj, cam2, cam3 and nextBtn, and still adds JigSaw with the "jigSawCompleted" callback. The Build list, Blank, Hidden and the other levels are untouched. The program hands Levels.Build to Engine.Reset, and it still gets the same seven entries in the same order with the same actions.

A few edge cases are worth stating. An empty tray list would make Tray return an empty dictionary, and the first lookup would throw. That is the right failure for a level that needs those tools. If a name were listed twice, the dictionary entry would simply be overwritten, but since Find would return the same object both times, that tool would be moved to its later position and given a second Drag. Setting PuzzlePieces to something other than what GamePlay1 and JigSaw expect is a separate risk. Those scripts probably count pieces on their own, so the constant has to be changed together with them. Naming it at least puts that number in one obvious place.

A test should build the GamePlay level and pin down the results. Each of the nine tray tools should sit at -2 + 0.5 × its index and y -3.4, at scale 0.5, hidden and inactive, with a Drag component. laserCamObj should carry the "1" tag. Each GamePlay1 field should hold the object named as before. The test should also check that 22 slots and 22 pieces exist under settledObjects and setUpObjects at the same positions as now, with slot13 at (0, -8) and piece1 at -11.5 tagged "1".

@@ -69,6 +69,14 @@
 		new GameObject("MedicalReports").AddComponent<MedicalReports>();
 	}
 
+	/// <summary>The tools in the tray, left to right, in the order they are made; each sits TraySpacing right of the one before.</summary>
+	static readonly string[] TrayTools =
+	{
+		"scissorObj", "sucktionObject", "sprayObj", "qtipObj", "laserCamObj",
+		"injectionObj", "tweezerObj", "laserObj", "healingSprayObj",
+	};
+	const float TrayLeft = -2, TraySpacing = 0.5f;
+
 	/// <summary>The tools wait in the tray (y -3.4), hidden until held; the ear is at the centre.</summary>
 	static GameObject Tool(string name, float x)
 	{
@@ -77,9 +85,44 @@
 		return tool;
 	}
 
+	/// <summary>Makes every tray tool in its place, in list order, and gives them back by name.</summary>
+	static Dictionary<string, GameObject> Tray()
+	{
+		Dictionary<string, GameObject> tray = new Dictionary<string, GameObject>();
+		for (int i = 0; i < TrayTools.Length; i++)
+			tray[TrayTools[i]] = Tool(TrayTools[i], TrayLeft + TraySpacing * i);
+		return tray;
+	}
+
 	static void GamePlay()
 	{
 		GameObject scene = new GameObject("GamePlay1");
+		Ear();
+		XRay();
+
+		GamePlay1 play = scene.AddComponent<GamePlay1>();
+		play.clampObj = Blank("clampObj", -2, -2.6f, 0.5f);
+		Dictionary<string, GameObject> tray = Tray();
+		play.scissorObj = tray["scissorObj"];
+		play.sucktionTool = tray["sucktionObject"];
+		play.sprayObj = tray["sprayObj"];
+		play.QtipObj = tray["qtipObj"];
+		play.laserCameraObj = tray["laserCamObj"];
+		play.laserCameraObj.tag = "1";
+		play.injectionObj = tray["injectionObj"];
+		play.tweezerObject = tray["tweezerObj"];
+		play.laserObject = tray["laserObj"];
+		play.dirtRemoverObj = tray["healingSprayObj"];
+		play.dropperObj = Blank("dropperObj", 0, 1, 1, null, false);
+		play.cam2 = Blank("cam2", 0, 0, 1, null, false);
+		play.cam3 = Blank("cam3", 0, 0, 1, null, false);
+		play.nextBtn = Blank("nextBtn", 2, 3.5f);
+		scene.AddComponent<JigSaw>().CompleteionCallBack = "jigSawCompleted";
+	}
+
+	/// <summary>The ear: bandages and hair over it, germ1, the clamp positions and dopperTool.</summary>
+	static void Ear()
+	{
 		for (int i = 1; i <= 5; i++)
 		{
 			Blank("bandage" + i, 0.1f * (i - 3), 0.8f, 0.3f, "1");
@@ -89,10 +132,17 @@
 		Blank("clampPos", -1, 0.2f);
 		Blank("clampPos1", -0.6f, 0.2f);
 		Blank("dopperTool").AddComponent<tk2dButton>().enabled = false;
+	}
 
-		// The x-ray: the rope above the block, the lamp off, and the puzzle below the screen
-		// until the first pull brings it up; slot i of settledObjects takes piece i of setUpObjects,
-		// and the pieces lie in front of the slots (z -0.5), so a press on a dropped piece takes it.
+	/// <summary>The x-ray puzzle: how many pieces it has, how many slots stand in a row, and how far apart.</summary>
+	const int PuzzlePieces = 22, SlotColumns = 5;
+	const float SlotSpacing = 0.6f;
+
+	// The x-ray: the rope above the block, the lamp off, and the puzzle below the screen
+	// until the first pull brings it up; slot i of settledObjects takes piece i of setUpObjects,
+	// and the pieces lie in front of the slots (z -0.5), so a press on a dropped piece takes it.
+	static void XRay()
+	{
 		Blank("lightRope", 1.8f, 3, 0.5f).AddComponent<Drag2d>();
 		Blank("block", 1.8f, 2);
 		Blank("lighBright").AddComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
@@ -102,32 +152,14 @@
 		GameObject pieces = Blank("setUpObjects", 0, -10), slots = Blank("settledObjects", 0, -10);
 		Blank("pPos", 0, -11.5f).transform.parent = puzzle.transform;
 		pieces.transform.parent = slots.transform.parent = puzzle.transform;
-		for (int i = 0; i < 22; i++)
+		for (int i = 0; i < PuzzlePieces; i++)
 		{
-			Hidden(Blank("slot" + (i + 1), -1.2f + 0.6f * (i % 5), -6.8f - 0.6f * (i / 5), 0.3f)).transform.parent = slots.transform;
+			Hidden(Blank("slot" + (i + 1), -1.2f + SlotSpacing * (i % SlotColumns), -6.8f - SlotSpacing * (i / SlotColumns), 0.3f)).transform.parent = slots.transform;
 			GameObject piece = Blank("piece" + (i + 1), 0, i == 0 ? -11.5f : -16, 0.3f, i == 0 ? "1" : null);
 			piece.transform.position += new Vector3(0, 0, -0.5f);
 			piece.AddComponent<Drag2>();
 			piece.transform.parent = pieces.transform;
 		}
-
-		GamePlay1 play = scene.AddComponent<GamePlay1>();
-		play.clampObj = Blank("clampObj", -2, -2.6f, 0.5f);
-		play.scissorObj = Tool("scissorObj", -2);
-		play.sucktionTool = Tool("sucktionObject", -1.5f);
-		play.sprayObj = Tool("sprayObj", -1);
-		play.QtipObj = Tool("qtipObj", -0.5f);
-		play.laserCameraObj = Tool("laserCamObj", 0);
-		play.laserCameraObj.tag = "1";
-		play.injectionObj = Tool("injectionObj", 0.5f);
-		play.tweezerObject = Tool("tweezerObj", 1);
-		play.laserObject = Tool("laserObj", 1.5f);
-		play.dirtRemoverObj = Tool("healingSprayObj", 2);
-		play.dropperObj = Blank("dropperObj", 0, 1, 1, null, false);
-		play.cam2 = Blank("cam2", 0, 0, 1, null, false);
-		play.cam3 = Blank("cam3", 0, 0, 1, null, false);
-		play.nextBtn = Blank("nextBtn", 2, 3.5f);
-		scene.AddComponent<JigSaw>().CompleteionCallBack = "jigSawCompleted";
 	}
 
 	static void FinalScene()
